Once a note group diff is open and the user has altered some of its filters, the control offers no direct way to go back to the filters the diff was saved with. Other code should be able to ask whether there are altered filters to undo for the open diff, and to undo them in one step. With no open diff or nothing altered, that request should leave everything alone and say so.

The control already holds the two facts this feature needs. `CurrentDiff` is the diff being shown, publicly readable but only set from inside, and `DiffSelection` is the flag that creating a diff sets to false, with a comment saying that the filters now match the created diff. Nothing here joins the two. A caller who wants to abandon some filter changes has to fetch `CurrentDiff`, check it for null, work out whether anything has changed, and pass the same object back into `SetNoteGroupDiff`. That is awkward, and it relies on the caller knowing that loading the diff already shown amounts to an undo.

I want the control to answer the question and do the work itself. `CanRevertToCurrentDiff` is true only when `CurrentDiff` is set and `DiffSelection` is true. `RevertToCurrentDiff` checks that property, returns false if there is nothing to undo, and otherwise hands `CurrentDiff` to `SetNoteGroupDiff` and returns true. The other route would be to remember a copy of every filter when a diff is opened and put the copy back. That means another list of fields to keep in step with the saved ones, and the lists of ids would need real copies. Going through the existing load keeps a single definition of what restoring a diff means.

Take an open diff whose sort order the user has just changed, so `CurrentDiff` is set and `DiffSelection` is true. Today the only route is for the caller to call `SetNoteGroupDiff(CurrentDiff)` unprompted. With the new members the property gives true, the method reloads the diff and returns true. If `CurrentDiff` is null, a caller who forgets the check today passes null into `SetNoteGroupDiff`, which probably fails as soon as it needs the diff's data; the new method returns false before getting that far. Straight after a diff is created and opened, `DiffSelection` is false, so the method also returns false and no reload happens.

A failure while loading is not caught: it reaches the caller just as it would from a direct call to `SetNoteGroupDiff`. Returning false there would confuse a diff that cannot be read with one that has nothing to undo. The load probably refreshes the report along the way, so a button that mirrors the property should read it after the call returns. Whether every filter control raises `DiffSelection` still has to be checked, since a change that does not raise it cannot be undone this way.

A test should pin down three cases: no open diff, an open diff with untouched filters, and an open diff with one altered filter. The first two return false and leave `CurrentDiff` and the filters as they are. The third returns true, brings the saved value back, keeps the same diff open, and leaves the property false, so that a second call returns false.

@@ -87,6 +87,17 @@
         private AggregatorReportType _reportType;
         private const int NoteLineHeight = 64;
         public NoteGroupDiff CurrentDiff { get; private set; }
+        /// <summary>
+        /// True when a diff is open and the filters have changed since it was created or loaded, so
+        /// `RevertToCurrentDiff` has something to undo.
+        /// </summary>
+        public bool CanRevertToCurrentDiff
+        {
+            get
+            {
+                return CurrentDiff != null && DiffSelection;
+            }
+        }
         public bool DiffsLoaded
         {
             get
@@ -274,6 +285,21 @@
             CurrentDiff = WelreLioApp.OpenNoteGroupDiff(noteGroupDiff);
             // The filters now match the created diff.
             DiffSelection = false;
+        }
+        /// <summary>
+        /// Puts the filters back to the ones stored with the open diff. Returns false, and leaves
+        /// everything as it is, when no diff is open or its filters have not been changed.
+        /// </summary>
+        public bool RevertToCurrentDiff()
+        {
+            if (!CanRevertToCurrentDiff)
+            {
+                return false;
+            }
+            // Loading the open diff again restores every stored filter, so no second copy of the
+            // filter values has to be kept in step with `DiffInfo`.
+            SetNoteGroupDiff(CurrentDiff);
+            return true;
         }
         public void SetNoteGroupDiff(NoteGroupDiff _ngd)
         {
